In impairment mode, only screens built on one of four fixed view model types get the accent-to-primary gradient background. A screen with any other view model cannot have it unless the shared base controller is changed, and a screen with one of those four cannot refuse it. Individual view controllers should be able to choose for themselves whether they show the gradient in impairment mode. Every existing screen must keep the background it has today without any change of its own, and the sports appearance must not be affected. The comments should describe the new arrangement.

The decision about who gets the gradient sits inside the impairment branch of ViewDidLoad. It takes typeof(T) and compares it with LoginViewModel, ResetPasswordViewModel, PasscodeViewModel and PasscodeAnnouncementViewModel. If one matches, the code goes on to read the accent colour and build the layer. Nothing in that condition consults the controller itself, so the generic argument is the only thing that counts.

That works for the four screens it was written for, but it makes a presentation choice depend on a list kept in the base class. The comparison is also exact: a view model deriving from LoginViewModel is a different type and does not match. A new screen that should look like the login has to be added to the base, and a controller on one of the four types has no way to decline short of undoing the background after the base has set it up.

I want the base to ask the controller. A protected virtual property, UsesGradientBackground, suits this: its default getter holds the same four comparisons, and the impairment branch simply tests it. A subclass overrides it with true to opt in or false to opt out. I prefer this to a settable flag, because a flag would have to be assigned before base.ViewDidLoad() runs to have any effect, and an assignment placed after that call would silently do nothing. I also prefer it to an abstract member, which would force every existing controller to supply an answer that most of them do not care about.

Two concrete cases show the effect. HardwareVerificationEsViewController derives from the base with HardwareVerificationEsViewModel. Today all four comparisons are false, so the gradient block is skipped in impairment mode. With the new property and no override, the getter makes the same four comparisons and returns false, so the result is identical. If that controller overrides the property to return true, the condition holds and it gets the gradient, with no change to the base.

AbstractLoginViewController uses LoginViewModel, so the first comparison is true both today and through the default getter, and the login keeps its gradient. A subclass of it that returns false would skip the gradient block, which cannot be expressed at present. Such a screen then gets the plain background that the other impairment screens already have, and the comment at the condition says so.

Timing deserves a note in the documentation. The property is read from the base ViewDidLoad, so an override must not depend on anything the subclass prepares after its own base.ViewDidLoad() call. App and AppEnvironment are already resolved at that point, so an override may use them. It is read once and only inside the impairment branch, so returning true does not bring the gradient to the sports appearance, and changing the answer later does not restyle a loaded view. A constant answer is the expected use, so I see no need for a refresh mechanism.

Some comments would become wrong if left alone. The description of _backgroundGradient says the screens are listed in ViewDidLoad, which stops being true once the list moves into the property. The field still stays null for screens without a gradient, and that part of the comment remains because the layout code relies on it. The file header names the login, reset-password and passcode screens as the ones that get the gradient; it should now call that the default and mention that a subclass can opt in or out. The remark about the generic type belongs with the default getter.

A test should pin down the default first: true for each of the four view model types and false for some other one, since that is what protects existing screens. After that, in impairment mode, a controller with an unlisted view model that overrides the property with true should have a gradient layer after loading, and one with LoginViewModel that overrides it with false should have none. A last case should check that the opt-in adds no gradient in the sports environment.

@@ -1,8 +1,9 @@
 /*
  * Shared base for MvvmCross view controllers. In ViewDidLoad it resolves the app services and
  * styles the background by app environment. In impairment mode, the login, reset-password and
- * passcode screens get an accent-to-primary gradient layer, whose frame is kept in step with the
- * view on every layout pass. It also tracks whether the view is currently on screen, fixes
+ * passcode screens get an accent-to-primary gradient layer by default, and a subclass can opt in
+ * or out of it. The gradient's frame is kept in step with the view on every layout pass. The class
+ * also tracks whether the view is currently on screen, fixes
  * portrait orientation and a light status bar, and has subclasses release outlets when the
  * controller leaves its parent.
  */
@@ -38,8 +39,8 @@
         protected IAppEnvironment AppEnvironment { get; set; }
 
         /// <summary>
-        /// Only set for the impairment screens listed in ViewDidLoad. It stays null otherwise,
-        /// which is what ViewDidLayoutSubviews checks before resizing.
+        /// Only set in impairment mode, for screens where UsesGradientBackground is true. It stays
+        /// null otherwise, which is what ViewDidLayoutSubviews checks before resizing.
         /// </summary>
         private CAGradientLayer _backgroundGradient;
         
@@ -48,6 +49,28 @@
         /// is in its visible cycle.
         /// </summary>
         public bool ViewWillAppearCalled { get; set; }
+
+        /// <summary>
+        /// Whether the screen gets the accent-to-primary gradient in impairment mode. By default
+        /// this follows the generic view model type, so a subclass with one of the four view models
+        /// below gets the gradient without any code of its own. Override it to opt another screen
+        /// in, or to opt one of these out.
+        /// </summary>
+        /// <remarks>
+        /// Read once, from the base ViewDidLoad, and only in impairment mode. App and AppEnvironment
+        /// are set by then, but nothing a subclass prepares after its base.ViewDidLoad() call is.
+        /// </remarks>
+        protected virtual bool UsesGradientBackground
+        {
+            get
+            {
+                var type = typeof(T);
+                return type == typeof(LoginViewModel) ||
+                       type == typeof(ResetPasswordViewModel) ||
+                       type == typeof(PasscodeViewModel) ||
+                       type == typeof(PasscodeAnnouncementViewModel);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -93,13 +116,9 @@
             }
             else if (AppEnvironment.IsImpairment) 
             {
-                // The screen is chosen by the generic view model type, so a subclass with one of
-                // these four view models gets the gradient without any code of its own.
-                var type = typeof(T);
-                if (type == typeof(LoginViewModel) ||
-                   type == typeof(ResetPasswordViewModel) ||
-                   type == typeof(PasscodeViewModel) ||
-                   type == typeof(PasscodeAnnouncementViewModel))
+                // Each screen decides through UsesGradientBackground. Those that decline get the
+                // plain light grey background instead.
+                if (UsesGradientBackground)
                 {
                     accentColor = UIColor.Clear.FromHexString(
                         ColorSettings.Instance.AccentColorHex, 1);
